Searching a standard by free text in an ordinary condition (equal, like and the rest) breaks as soon as the user types a quoted phrase next to other words. Today a value such as abc "d e" is cut at every single space, so the quote characters end up inside the search values. Two spaces in a row also produce an extra comparison against an empty value. Only a value that is entirely wrapped in quotes is treated as a phrase. Free text should split into words, keep each double-quoted phrase whole, and ignore runs of spaces. Multi-select values should stay exactly as they are.

In `_condNode2WhereExpr`, the shared branch for opEqual, opNotEqual, opGT, opGE, opLT, opLE and opLike first wraps the column through `_AddIsNull` and increments count. It then has only two ways to read v1. If v1 is longer than one character and its first and last characters are both double quotes, the quotes are stripped and the whole inside becomes one literal. For like, that literal is wrapped in % unless either end already has one. In every other case v1 is split either on the multi-select separator "|*1+|-0|" or on single spaces with `Split(' ')`. Each piece then becomes its own comparison, and the comparisons are joined by lineOp.

The quoting rule is all-or-nothing, and that is the weakness. Take arrW.count 4, op like, lineOp "or" and v1 abc "d e". The value does not start with a quote, so it goes to the space split. That gives three pieces: abc, "d and e". The result is ( (f like <@COND_5>) or (f like <@COND_6>) or (f like <@COND_7>) ), where the second and third values still carry a stray quote character. No one typing that meant to search for a literal `"d`.

Two more cases go wrong in the same way. First, v1 "a" "b" starts and ends with a quote, so today it is taken as the single literal a" "b, with the inner quotes and space kept. Second, the existing comment already admits that consecutive spaces produce empty pieces that are still compared. So a  b with two spaces yields three comparisons, and the middle one is against an empty value. Under or with equal, that middle comparison silently pulls in every row whose column is null or '', because the column has been wrapped through `_AddIsNull`.

What I want is a small tokenizer for the free-text path. It skips spaces between words. A word that starts with a double quote runs to the matching closing quote and is marked as quoted. Inside that phrase, a doubled quote "" stands for one literal quote character. Any other word runs to the next space and is taken as typed. I return a list of (Text, Quoted) value tuples so that the loop knows which pieces came from quotes. Quoted pieces get the same like treatment the whole-quoted case already has. Unquoted pieces are bound exactly as today.

Unterminated quotes need care, because an easy mistake would change current behaviour badly. If a lone " became an empty quoted phrase, then for like it would be wrapped as %% and match everything. So when the scan reaches the end without a closing quote, I reset to the position of the opening quote and read that stretch as ordinary words. With this rule, a lone " still gives the plain piece ", and "abc gives "abc, the same as today. "a b gives "a and b, again unchanged.

I keep the whole-quoted fast path because its output shape is distinct: a single " ({0} {1} {2})" fragment, with no extra grouping parentheses. Existing saved conditions like "abc" should keep producing exactly that. Its test changes from a character check on the first and last positions to this: v1 starts with a quote, and the tokenizer returns exactly one quoted token. For "abc", the result is one quoted token abc, the same literal as before and still %abc% for like. For "" (two quote characters), the result is one quoted empty token, the same as today's empty literal. For "a" "b", the tokenizer returns two tokens, so the value now falls through to the loop and becomes two comparisons instead of the odd literal a" "b.

I only tokenize early when v1 starts with a quote, and I keep the resulting list so the loop does not parse the value twice.

The multi-select path stays verbatim. Values chosen from a list may legitimately contain spaces or quotes, and the separator exists precisely so they are not re-split. I still turn those pieces into the same tuple list, all marked as unquoted, so one loop serves both paths. Empty pieces between separators are kept there, as today.

Order matters in one case. A value that both starts with a quote and contains the separator, and is not a single quoted phrase, is tokenized first. The multi-select branch then replaces that list, so the separator still wins exactly as it does now. A value like "a|*1+|-0|b" wrapped entirely in quotes is still one quoted phrase and still takes the fast path, the same as today.

Empty input needs a fallback so the current SQL does not change. Today v1 "" splits into one empty piece, giving one comparison against an empty value bound at <@COND_5> when arrW.count is 4. The tokenizer returns no tokens for an empty string or for a string of only spaces. In that case I add a single unquoted empty piece. For v1 "" the result is identical to today. For v1 "   " the result is one comparison instead of several identical ones, which is equivalent under either lineOp.

The like wrapping moves into a tiny helper, because two places now need the same rule. Any value that has no % at either end is wrapped in %. The helper is a plain string function placed next to `_AddIsNull`. The fast path calls it for op opLike, and the loop calls it only for pieces that were quoted.

The placeholder numbering stays as it is. count is incremented once before the quoted check, and the loop still names pieces count plus i. Fewer pieces simply means fewer parameters added to arrW. Fragments built one after another against the same arrW still get distinct names, because numbering continues from arrW.count.

The new code uses `List<>`, so `System.Collections.Generic` has to be imported. It also uses `StringBuilder`, whose namespace is already imported. The file already relies on the char overload of `StartsWith`, so `StartsWith('"')` fits the existing style. The comments describing the split, the quoted literal and the "fewer than two characters" rule become false and need rewriting, and so does the header summary.

A test should pin down several cases, all with arrW.count 4 and lineOp "or". For op like with v1 abc "d e", expect two comparisons at <@COND_5> and <@COND_6>, bound to abc and %d e%. For op equal with v1 a  b (two spaces), expect two comparisons, not three. For "a" "b", expect two comparisons bound to a and b. For "abc" with like, expect the unchanged single fragment bound to %abc%. A lone ", and "abc with no closing quote, should still produce the plain values they produce today. A multi-select value containing spaces should still produce one comparison per separated piece, with spaces kept inside each piece.

@@ -5,10 +5,12 @@
  * criteria that ESFillStdRepo.GetAll reads. In StdBase, _condNode2WhereExpr reads one condition
  * node and sends named date periods to _DateValue. For other conditions it wraps the column
  * through _AddIsNull and adds <@COND_n> placeholders to the shared cESParams collection, numbered
- * after its current count. The symbol helpers convert between the codes in SymbolCodes and
+ * after its current count. Free-text values for the ordinary operators are split into words, with
+ * double-quoted phrases kept whole. The symbol helpers convert between the codes in SymbolCodes and
  * resource-string descriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using CLDBCommon;
 using System.Xml;
@@ -287,16 +289,14 @@
 						fName = _AddIsNull(iType, fName, dbms, true);
 						count++;
 						p1 = "<@COND_" + count + ">";
-							// A value of fewer than two characters is not treated as quoted. A value in double quotes is
-							// treated as a single literal, and for like it is wrapped in % unless
-							// either end already has one.
-							if (v1.Length > 1 && v1.Substring(0, 1) == "\"" && v1.Substring(v1.Length - 1) == "\"")
+							// A value that starts with a double quote and parses as exactly one quoted
+							// phrase is treated as a single literal; inside the quotes "" stands for one
+							// quote character. For like it is wrapped in % unless either end already has one.
+							List<(string Text, bool Quoted)> items = v1.StartsWith('"') ? _SplitCondValues(v1) : null;
+							if (items != null && items.Count == 1 && items[0].Quoted)
 							{
-								v1 = v1.Substring(1, v1.Length - 2);//去除"
-								if (op == CESEnum_CompOp.opLike && !v1.StartsWith('%') && !v1.EndsWith('%')) 
-								{
-									v1 = "%" + v1 + "%";
-								}
+								v1 = items[0].Text;//去除"
+								if (op == CESEnum_CompOp.opLike) v1 = _WrapLikeValue(v1);
 								// For example, v1 "abc" in double quotes with like gives "(f like
 								// <@COND_n>)" bound to %abc%; the break skips the splitting below.
 								col = string.Format(" ({0} {1} {2})", fName, op1, p1);
@@ -305,27 +305,35 @@
 							}
 				
 						//可以查找多个值，但数字1的查询会连带"10"，因此会查到100上去
-						string[] arr2;
-						// Otherwise v1 is split on the multi-select separator, or else on single
-						// spaces, and each piece gets its own comparison joined by lineOp. For
-						// example, with arrW.count 4 and lineOp "or", v1 "a b" gives (f =
-						// <@COND_5>) or (f = <@COND_6>). Consecutive spaces produce empty pieces
-						// that are still compared.
+						// Otherwise v1 is split on the multi-select separator, whose pieces are taken
+						// verbatim, or else into space-separated words in which a double-quoted phrase
+						// stays one piece. Each piece gets its own comparison joined by lineOp. For
+						// example, with arrW.count 4, lineOp "or" and like, v1 abc "d e" gives
+						// (f like <@COND_5>) or (f like <@COND_6>) bound to abc and %d e%. Runs of
+						// spaces produce no empty pieces; a value of only spaces is compared once as
+						// an empty value.
 						if (v1.IndexOf("|*1+|-0|") >= 0)
 						{
 							//存在多选情况
-							arr2 = v1.Split("|*1+|-0|");
+							items = new List<(string Text, bool Quoted)>();
+							foreach (string piece in v1.Split("|*1+|-0|"))
+							{
+								items.Add((piece, false));
+							}
 						}
 						else
 						{
-							arr2 = v1.Split(' ');
+							if (items == null) items = _SplitCondValues(v1);
+							//全为空格时仍按一个空值比较
+							if (items.Count == 0) items.Add(("", false));
 						}
 
 						string colValue = "";
 						col += "(";
-						for (int i = 0; i < arr2.Length; i++)  
+						for (int i = 0; i < items.Count; i++)
 						{
-							colValue = arr2[i];
+							colValue = items[i].Text;
+							if (items[i].Quoted && op == CESEnum_CompOp.opLike) colValue = _WrapLikeValue(colValue);
 							p1 = "<@COND_" + (count + i) + ">";
 							if (i > 0)
 							{
@@ -342,6 +350,69 @@
 			}
 		}
 		/// <summary>
+		/// 将查询文本按空格拆分为多个值,双引号内的短语作为一个整体
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static List<(string Text, bool Quoted)> _SplitCondValues(string value)
+		{
+			// Spaces separate words and are never part of an unquoted word. A word that starts with
+			// a double quote runs to the closing quote, with "" inside standing for one quote, and
+			// is marked as quoted. When no closing quote follows, the quote is read as ordinary text.
+			var tokens = new List<(string Text, bool Quoted)>();
+			var sb = new StringBuilder();
+			int len = value.Length;
+			int i = 0;
+			while (i < len)
+			{
+				if (value[i] == ' ')
+				{
+					i++;
+					continue;
+				}
+				sb.Clear();
+				if (value[i] == '"')
+				{
+					int start = i;
+					bool closed = false;
+					i++;
+					while (i < len)
+					{
+						if (value[i] == '"')
+						{
+							if (i + 1 < len && value[i + 1] == '"')
+							{
+								sb.Append('"');
+								i += 2;
+								continue;
+							}
+							i++;
+							closed = true;
+							break;
+						}
+						sb.Append(value[i]);
+						i++;
+					}
+					if (closed)
+					{
+						tokens.Add((sb.ToString(), true));
+						continue;
+					}
+					//没有结束引号时按普通文本处理
+					i = start;
+					sb.Clear();
+				}
+				while (i < len && value[i] != ' ')
+				{
+					sb.Append(value[i]);
+					i++;
+				}
+				tokens.Add((sb.ToString(), false));
+			}
+			return tokens;
+		}
+
+		/// <summary>
 		/// 将日期字段类型，与操作符，数据类型组合成自身+操作符+自定义符<# #>
 		/// </summary>
 		/// <param name="fName"></param>
@@ -478,6 +549,18 @@
 		}
 
 		/// <summary>
+		/// like查询时两端加%
+		/// </summary>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		private static string _WrapLikeValue(string value)
+		{
+			// A value that already has % at either end is left as it is.
+			if (!value.StartsWith('%') && !value.EndsWith('%')) return "%" + value + "%";
+			return value;
+		}
+
+		/// <summary>
 		/// 将分隔符中的控制字符转换为描述文本
 		/// </summary>
 		/// <param name="symbolChars"></param>
